Swapping children in a group row can corrupt the row's ribbon data. When the row node wraps a ZwRibbonRow in ZwRibbonRowNodeData, ExChangeNode removes the moved element from a different list than the one Insert later adds it to, which leaves a duplicate. When the target sibling's element is not in the list, the moved element is dropped. Insert and InsertAt also ignore rows held as a bare ZwRibbonRow, a shape ExChangeNode accepts. Every edit should work on the same element list, and a swap must never lose or duplicate an element.

The class keeps a group row's tree node and its ribbon data in step. Insert, InsertAt and ExChangeNode all change an element list reached through the node's data, but each works out that list on its own. Insert and InsertAt look only at ZwRibbonRowNodeData. A wrapped ZwRibbonRow resolves to SubElements[0].SubElements and a wrapped ZwRibbonElement to its own SubElements. Any other data, including a bare ZwRibbonRow, returns after the base tree operation. ExChangeNode does accept a bare ZwRibbonRow and uses SubElements[0] for it. For ZwRibbonRowNodeData, though, it takes data as ZwRibbonElement and uses that element's SubElements directly.

That last rule is where the lists part ways. Insert tests for ZwRibbonRow before ZwRibbonElement, which suggests that ZwRibbonRow probably derives from ZwRibbonElement. If so, a wrapped row passes the cast in ExChangeNode, and rowData becomes the row itself rather than its first sub-element. ExChangeNode then removes cur from the row's top-level SubElements, while Insert inserts it into SubElements[0].SubElements.

Here is a concrete case. The node wraps row R, R.SubElements[0] is G, and G.SubElements is [A,B,C]. Both children are menu items, and ExChangeNode is called with C's node and A's node. Today R.SubElements.Remove(C) finds nothing and IndexOf(A) in R.SubElements is -1, so ExChangeNode does not reinsert. The skip condition holds anyway, since the node holds ZwRibbonRowNodeData and both children carry elements. Insert then finds A at index 0 of G.SubElements and inserts C there, giving [C,A,B,C]. With sub-panel children the result is different but still wrong. Insert sees no ZwRibbonElement because their data is ZwRibbonRowNodeData, and the tree moves while G's list does not.

The second problem is the order of work in ExChangeNode. It removes cur unconditionally and only then looks pre up. If pre's element is not in the list, the index is -1 and ExChangeNode does not reinsert. Insert then finds -1 as well and does nothing. Suppose a wrapped element E holds [A,B], B's node is moved before a node whose element X is not in E.SubElements, and the children are menu items. Today the data ends as [A], so B's element is gone while its tree node is still there. Passing the same node twice is another way to lose data: after cur is removed, pre (the same element) cannot be found.

There is also leftover code. The pChild and pPreChild null checks come after both nodes have already been cast, so they can never fire. The sub-panel unwrap dereferences the result of an as cast without a check.

My fix is to resolve the list in one place. I add a private helper that returns the element whose SubElements hold the row's children. For ZwRibbonRowNodeData it unwraps data. If the result is a ZwRibbonRow it returns SubElements[0]; otherwise it returns the wrapped ZwRibbonElement. A bare ZwRibbonRow also goes through the SubElements[0] route. Any other data gives null. Returning the owning element, rather than the list itself, means I need no collection type. The file only ever calls IndexOf, Insert and Remove on SubElements and indexes [0], and the helper's callers use exactly those.

Insert, InsertAt and ExChangeNode all use this helper, so the wrapped-row case now resolves to G everywhere. For wrapped rows and wrapped elements, Insert and InsertAt give exactly what they give today. The change a caller can notice is for bare ZwRibbonRow nodes. There, Insert and InsertAt now update SubElements[0].SubElements instead of leaving the data behind the tree. ExChangeNode has always treated that shape as a real row, so data left unchanged there was a gap, not a design choice.

I add a second helper that unwraps a child node's element, and only ExChangeNode uses it. Sub-panel nodes yield the data inside their ZwRibbonRowNodeData, with a null result instead of an exception when that wrapper is missing. Menu-item nodes yield their data as ZwRibbonElement. I deliberately keep Insert and InsertAt reading pChild.GetData() as ZwRibbonElement as they do now. Code that adds sub-panels to a group row probably does its own data work around these calls. If Insert began unwrapping sub-panels, that work could be done twice.

ExChangeNode stops relying on Insert for the data half. The old skip condition existed only because Insert sometimes re-added cur and sometimes did not. That split is exactly what broke in the wrapped-row case. Now ExChangeNode moves the data itself and calls base.ReMove and base.Insert for the tree, so nothing is inserted twice.

The data moves only when cur and pre are both known, are different, and pre's element is in the list. In that case cur is removed if present and reinserted at pre's index, counted after the removal. So moving C before A in [A,B,C] still gives [C,A,B], as the existing comment describes. If cur was not in the list, it is still placed before pre, as today. When pre is missing, the list is left alone and cur keeps its place. This matches what Insert already documents: the tree still changes but the data does not.

Another option was to refuse the whole exchange whenever pre is missing, leaving the tree untouched as well. That would change the tree result for callers in a case that currently always moves the node. The narrower rule only removes the data loss.

For the common shape, nothing observable changes. With a wrapped ZwRibbonElement and two menu items, the old path removed cur, skipped the reinsert and let Insert put cur before pre. The new path produces the same list and the same tree order. A swap of the second child before the first therefore still leaves the two reordered in both tree and data. A following InsertAt(0, ...) behaves as it did for that shape. For two sub-panels under a wrapped element, the old code reinserted in ExChangeNode and Insert skipped; the new code does the same move once. In the wrapped-row example, the result becomes [C,A,B] instead of [C,A,B,C]. In the missing-pre example, [A,B] stays [A,B].

Comments need updating too. The header must say that a bare ZwRibbonRow resolves the same way as a wrapped one. The ExChangeNode summary must drop the claim that the final Insert call does the tree move, and say when the data moves. The inline comment must explain the new condition. ReMove still works on the parent's ZwRibbonPanelSource, and its documented behaviour stays as it is.

Tests should cover the following. A swap under a wrapped ZwRibbonRow reorders G.SubElements without duplicates. A swap whose pre element is absent keeps every element. Passing the same node twice changes no data. InsertAt and Insert on a bare-row node update SubElements[0].SubElements. The existing swap-then-InsertAt sequence on a wrapped element keeps its current order.

@@ -1,9 +1,10 @@
 /*
  * Keeps a group row's ribbon data in step with its tree node as children are removed, inserted
  * before a sibling, inserted at a position or swapped. Each edit calls the base node operation and
- * then changes an element list reached through this node's ZwRibbonRowNodeData. For a ZwRibbonRow
- * that list is the SubElements of the row's first sub-element, and for a plain ZwRibbonElement it
- * is its own SubElements. Removal instead works on the parent node's ZwRibbonPanelSource.
+ * then changes an element list reached through this node's data. For a ZwRibbonRow, whether held
+ * directly or wrapped in ZwRibbonRowNodeData, that list is the SubElements of the row's first
+ * sub-element, and for a ZwRibbonElement wrapped in ZwRibbonRowNodeData it is its own SubElements.
+ * Removal instead works on the parent node's ZwRibbonPanelSource.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,48 @@
         public ZwGroupRowNode(ICUIFile pFile)
             : base(pFile)
         {
+        }
+
+        /// <summary>
+        /// Returns the element whose SubElements hold this row's children, so every edit works on
+        /// the same list: the first sub-element of a ZwRibbonRow, held directly or wrapped in
+        /// ZwRibbonRowNodeData, or the wrapped ZwRibbonElement itself. Any other data gives null.
+        /// </summary>
+        private ZwRibbonElement GetChildOwner()
+        {
+            object data = GetData();
+            if (data is ZwRibbonRowNodeData)
+            {
+                data = (data as ZwRibbonRowNodeData).data;
+            }
+            else if (!(data is ZwRibbonRow))
+            {
+                return null;
+            }
+
+            if (data is ZwRibbonRow)
+            {
+                return (data as ZwRibbonRow).SubElements[0];
+            }
+            return data as ZwRibbonElement;
+        }
+
+        /// <summary>
+        /// A sub-panel's element is unwrapped from its ZwRibbonRowNodeData and a menu item's data is
+        /// used as is; anything else, or a sub-panel without that wrapper, gives null.
+        /// </summary>
+        private static ZwRibbonElement GetChildElement(INode pNode)
+        {
+            if (pNode is ZwSubPanelNode)
+            {
+                ZwRibbonRowNodeData nodeData = pNode.GetData() as ZwRibbonRowNodeData;
+                return nodeData == null ? null : nodeData.data as ZwRibbonElement;
+            }
+            if (pNode is ZwMenuItemNode)
+            {
+                return pNode.GetData() as ZwRibbonElement;
+            }
+            return null;
         }
 
         /// <summary>
@@ -56,29 +99,17 @@
                 return;
             }
             base.Insert(pChild,pPreChild);
-            ZwRibbonRowNodeData thisData = this.GetData() as ZwRibbonRowNodeData;
+            ZwRibbonElement owner = GetChildOwner();
             ZwRibbonElement pre  = pPreChild.GetData() as ZwRibbonElement;
             ZwRibbonElement cur  = pChild.GetData() as ZwRibbonElement;
-            if(thisData == null || pre == null || cur == null)
+            if(owner == null || pre == null || cur == null)
             {
                 return;
             }
-            int index = -1;
-            if (thisData.data is ZwRibbonRow)
+            int index = owner.SubElements.IndexOf(pre);
+            if(index >= 0)
             {
-                index = (thisData.data as ZwRibbonRow).SubElements[0].SubElements.IndexOf(pre);
-                if(index >= 0)
-                {
-                    (thisData.data as ZwRibbonRow).SubElements[0].SubElements.Insert(index,cur);
-                }   
-            }
-            else if (thisData.data is ZwRibbonElement)
-            {
-                index = (thisData.data as ZwRibbonElement).SubElements.IndexOf(pre);
-                if(index >= 0)
-                {
-                    (thisData.data as ZwRibbonElement).SubElements.Insert(index,cur);
-                }
+                owner.SubElements.Insert(index,cur);
             }
 
         }
@@ -95,28 +126,22 @@
             }
 
             base.InsertAt(nIndex,pNode);
-            ZwRibbonRowNodeData rowData = GetData() as ZwRibbonRowNodeData;
+            ZwRibbonElement owner = GetChildOwner();
             ZwRibbonElement cur = pNode.GetData() as ZwRibbonElement;
-            if (rowData == null || cur == null)
+            if (owner == null || cur == null)
             {
                 return;
             }
 
-            if (rowData.data is ZwRibbonRow)
-            {
-                (rowData.data as ZwRibbonRow).SubElements[0].SubElements.Insert(nIndex,cur);
-            }
-            else if (rowData.data is ZwRibbonElement)
-            {
-                (rowData.data as ZwRibbonElement).SubElements.Insert(nIndex,cur);
-            }
+            owner.SubElements.Insert(nIndex,cur);
            
         }
 
         /// <summary>
         /// Both nodes must be sub-panel or menu-item nodes. A sub-panel's element is unwrapped from
-        /// its ZwRibbonRowNodeData, while a menu item's data is used as is, and the Insert call at
-        /// the end performs the tree move.
+        /// its ZwRibbonRowNodeData, while a menu item's data is used as is. The element list is the
+        /// same one Insert and InsertAt use, and it only changes when pre's element is found in it,
+        /// so cur is never dropped or duplicated; the tree move happens either way.
         /// </summary>
         public void ExChangeNode(INode pChild, INode pPreChild)
         {
@@ -128,57 +153,25 @@
             {
                 return;
             }
-            ZwRibbonElement rowData = null;
-            object pre = null;
-            object cur = null;
-            if (GetData() is ZwRibbonRowNodeData)
-            {
-                rowData = (GetData() as ZwRibbonRowNodeData).data as ZwRibbonElement;
-            }
-            else if (GetData() is ZwRibbonRow)
-            {
-                rowData = (GetData() as ZwRibbonRow).SubElements[0];
-            }
-
-            if (rowData == null)
+            ZwRibbonElement owner = GetChildOwner();
+            if (owner == null)
             {
                 return;
             }
 
-            if (pChild is ZwSubPanelNode)
+            ZwRibbonElement cur = GetChildElement(pChild);
+            ZwRibbonElement pre = GetChildElement(pPreChild);
+            base.ReMove(pChild);
+            // The data only moves when pre's element is in the list, and never onto itself, so cur
+            // cannot be lost. cur is taken out before pre is looked up, so the index counts the
+            // list without it: moving C before A in [A,B,C] gives index 0 and then [C,A,B].
+            if (cur != null && pre != null && cur != pre && owner.SubElements.IndexOf(pre) >= 0)
             {
-                cur = (pChild.GetData() as ZwRibbonRowNodeData).data;
-            }
-            else if (pChild is ZwMenuItemNode)
-            {
-                cur = pChild.GetData();
-            }
-            if (pPreChild is ZwSubPanelNode)
-            {
-                pre = (pPreChild.GetData() as ZwRibbonRowNodeData).data;
-            }
-            else if (pPreChild is ZwMenuItemNode)
-            {
-                pre = pPreChild.GetData();
-            }
-            if (pChild == null || pPreChild == null)
-            {
-                return;
-            }
-            base.ReMove(pChild);
-            // cur is taken out before pre is looked up, so the index counts the list without it:
-            // moving C before A in [A,B,C] gives index 0 and then [C,A,B].
-            rowData.SubElements.Remove(cur as ZwRibbonElement);
-
-            int index = rowData.SubElements.IndexOf(pre as ZwRibbonElement);
-            // When this node holds ZwRibbonRowNodeData and both children carry element data, this
-            // reinsert is skipped and the Insert call below puts cur back.
-            if (index >= 0 && !(GetData() is ZwRibbonRowNodeData && pChild.GetData() is ZwRibbonElement && pPreChild.GetData() is ZwRibbonElement))
-            {
-                rowData.SubElements.Insert(index, cur as ZwRibbonElement);
+                owner.SubElements.Remove(cur);
+                owner.SubElements.Insert(owner.SubElements.IndexOf(pre), cur);
             }
 
-            Insert(pChild,pPreChild);
+            base.Insert(pChild,pPreChild);
         }
     }
 }
